CalcDestSize spells out the same outcome more than once: two branches hand the request back unchanged, and two more scale it down by request aspect with near-identical width/height arithmetic. Anyone adjusting the sizing rule has to keep the copies in step. Each outcome should be stated once, with every result staying exactly as it is today.

CalcDestSize has four endings but only two outcomes. The first two branches both copy request.Width and request.Height into ret; they differ only in the condition, one measuring the request against src and the other against _defaultlimitsize. The remaining two both keep aspectdest and pin one side to a maximum, deriving the other from it. One takes its maximum from src, when either side of src exceeds 2048, and the other from the 2048 limit. The repetition hides that the last pair is a single rule applied to two different boxes.

The limit branch looks different because it compares aspectdest with 1 rather than with a computed aspect. That 1 is simply the aspect of a 2048 by 2048 square. So I choose the box first, either src or that square, and run the fitting arithmetic once against it. The two pass-through conditions join with a logical or, which keeps their order and the strict less-than comparisons. A private helper called from both scaling branches would also remove the copy, but it would leave the branch structure in place and add a method with a single user, so a local box reads more directly.

Take a request of 4000x2000 with src 1000x800. Today aspectdest is 2, src is under the limit on both sides, 2 is greater than 1, and the result is 2048x1024. With the square as the box, its aspect is 1, the same side is pinned, and the result is again 2048x1024. With the same request and src 3000x2500, the present code compares 2 with 1.2, pins the width to 3000 and gives 3000x1500; choosing src as the box gives the same comparison and the same figures.

I want the results identical to the last bit, so the tie stays where it is: when the aspects are equal, the height is pinned and the width is multiplied out, in both the old branches and the merged one. A request of exactly 2048 on one side still misses the strict limit test, and goes on to scaling unless it fits inside src. It is tempting to return request directly in the pass-through case, but I keep the two assignments. Size.Empty carries negative sides, and the Width setter on ret rejects those, so a plain return would quietly turn an exception into an empty result.

ImageTipControl passes its refSize and sourceSize here, and the signature and values it relies on do not move. The two Japanese remarks about when the limit applies still explain the choice of box, so they belong together above it. A test should pin the two examples above, a tall request such as 1000x4000 with a small src, which gives 512x2048, a request below 2048 on both sides but larger than src, which comes back untouched, and a large request that fits inside a still larger src.

@@ -170,49 +170,33 @@
         {
             Size ret = new Size();
 
-            if (request.Width < src.Width && request.Height < src.Height)
+            if ((request.Width < src.Width && request.Height < src.Height) ||
+                (request.Width < _defaultlimitsize && request.Height < _defaultlimitsize))
             {
                 ret.Width = request.Width;
                 ret.Height = request.Height;
             }
-            else if (request.Width < _defaultlimitsize && request.Height < _defaultlimitsize)
-            {
-                ret.Width = request.Width;
-                ret.Height = request.Height;
-            }
             else
             {
                 double aspectdest = request.Width / request.Height;
 
                 // 大きい物を持ってきている場合は元サイズ制限はしない
-                if (src.Width > _defaultlimitsize || src.Height > _defaultlimitsize)
-                {
-                    double aspectsrc = src.Width / src.Height;
-                    // Largest request-aspect size inside src, touching src on one axis.
-                    if (aspectdest > aspectsrc)
-                    {
-                        ret.Width = src.Width;
-                        ret.Height = ret.Width / aspectdest;
-                    }
-                    else
-                    {
-                        ret.Height = src.Height;
-                        ret.Width = ret.Height * aspectdest;
-                    }
-                }
-                    // 大きい物を持ってくる場合は制限をする
+                // 大きい物を持ってくる場合は制限をする
+                Size bounds = (src.Width > _defaultlimitsize || src.Height > _defaultlimitsize)
+                    ? src
+                    : new Size(_defaultlimitsize, _defaultlimitsize);
+                double aspectbounds = bounds.Width / bounds.Height;
+
+                // Largest request-aspect size inside bounds, touching bounds on one axis.
+                if (aspectdest > aspectbounds)
+                {
+                    ret.Width = bounds.Width;
+                    ret.Height = ret.Width / aspectdest;
+                }
                 else
                 {
-                    if (aspectdest > 1)
-                    {
-                        ret.Width = _defaultlimitsize;
-                        ret.Height = ret.Width / aspectdest;
-                    }
-                    else
-                    {
-                        ret.Height = _defaultlimitsize;
-                        ret.Width = ret.Height * aspectdest;
-                    }
+                    ret.Height = bounds.Height;
+                    ret.Width = ret.Height * aspectdest;
                 }
 
 
